In the nogging join preview, two things are tied to the canvas origin instead of to the drawn walls. The label always lands at (100, -100), however far down the horizontal wall band sits. Side 2 of the joining wall is a zero-length line at (0, 0), 700 units away from side 1, although the joining wall has zero width here. The label should stay 100 units above the band's top edge, at the same horizontal position as now, and side 2 should coincide with side 1. The horizontal band, the side 1 line and the placement anchors must not move.

The label point is assigned twice in a row. The first value hangs on HorizontalWallSide1Start, but it is overwritten at once by a second one built from VerticalWallSide2End. SetWallPoints sets that point to (0, 0), so the label always ends up at (100, -100). The existing comment even spells the result out. Nothing in that value depends on where the wall band is.

The band itself does depend on an offset: the placement anchors take their Y from CanvasTopLeft.Y, and the horizontal wall is placed by _heightOffset. Say _heightOffset is 500. The band's top edge is then at Y 500 and the label at Y -100, which is 600 units above the thing it describes and above the top of the canvas. With _heightOffset at 0 the label is 100 units above the band, which looks like the intended distance. So the distance is right only for one value of the offset.

The root of it is the pair of side 2 points of the joining wall. They are both (0, 0), while side 1 runs at X = _widthOffset, that is 700, from Y -1000 to 9000. A joining wall of zero width should have its two sides on the same line. Instead the X difference between side 2 and side 1 is -700, which contradicts the width, and the side 2 line has no length at all. Whatever draws or measures that line probably handles a zero-length segment quietly, but it is still a stray point in the canvas corner, and anything that borrows it as a reference inherits the error, as the label does.

I want to fix both, because repairing only one leaves a trap. If side 2 moves onto side 1 and the label keeps reading VerticalWallSide2End, the label jumps to (800, 8900), far below the band. If only the label changes, the misleading points remain for the next reader. The two belong together, and the label has to stop using the joining wall as its reference.

For the label I take HorizontalWallSide1Start as the reference on both axes. Its X is 0, as the band begins at the left, so adding 100 keeps the label at X 100 as today, and taking 100 from its Y puts the label just above the band's top edge. With _heightOffset at 500 it becomes (100, 400) instead of (100, -100); with 0 it is (100, -100), the same as now. The overwritten assignment used 20 and 90 against the same point, but those numbers never reach the final result, so I keep the 100 that does. Since it serves both axes, one named constant, LabelOffset, says what it means.

For side 2 I derive each point from the matching side 1 point, shifted in X by _joiningWallWidth. I could simply copy side 1, since the width is zero here, but stating the width keeps the relation visible and would stay right if a width were ever set. The result today is (700, -1000) and (700, 9000), identical to side 1. This means side 1 has to be assigned before side 2, so the order of the two pairs turns round.

One thing to watch is that side 2 becomes a real line drawn over side 1. With an ordinary opaque stroke that should look the same as a single line; with a translucent or dashed one the overlap could show, so the stroke used by the drawing code is worth checking. SetWallPoints also reads _joiningWallWidth now, as it already reads _widthOffset, so it relies on the offsets being fixed before it is called. The comment at the top already describes that order.

The comments need to follow. The summary on SetWallPoints says the side 2 points are collapsed to the origin, which stops being true, and the opening description should say where the label sits and what side 2 is read from. The constructor keeps its signature, so the place that builds this preview from a join identity works unchanged.

A test should pin the relations and not just the numbers: the label's Y equals HorizontalWallSide1Start.Y minus 100 and its X is 100, and both side 2 points equal their side 1 counterparts. Checking that side 1 still runs from (700, -1000) to (700, 9000) guards the part that must not move. If the offset can be varied from a derived class, a second value would show the label following the band.

@@ -1,8 +1,10 @@
 /*
  * Lays out the fixed geometry for the nogging join preview: a horizontal wall band 5000 units
- * long, one vertical line at X = 700, a label point, and the anchors for external, internal,
- * per-side-center and center placement. SetPoints fixes the offsets first and then calls
- * SetWallPoints, because the label point is read from the wall points that method sets.
+ * long, one vertical line at X = 700 that holds both sides of the joining wall, a label point
+ * above the band, and the anchors for external, internal, per-side-center and center
+ * placement. SetPoints fixes the offsets first and then calls SetWallPoints, because that
+ * method reads the offsets and the joining wall width, and the label point is read from the
+ * horizontal wall points it sets.
  */
 using System.Windows;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -11,6 +13,9 @@
 {
     public class NoggingCustomJoinPreviewData : CustomJoinPreviewData
     {
+        // Distance of the label from the left end and from the top edge of the horizontal wall.
+        private const double LabelOffset = 100;
+
         public NoggingCustomJoinPreviewData(CustomJoinTypeIdentity jointType) : base(jointType)
         {
         }
@@ -33,10 +38,12 @@
             );
 
             SetWallPoints();
-            TextPoint = new Point(HorizontalWallSide1Start.X + 20, HorizontalWallSide1Start.Y - 90);
-            // VerticalWallSide2End is (0, 0) after SetWallPoints, so the label sits at (100,
-            // -100).
-            TextPoint = new Point(VerticalWallSide2End.X + 100, VerticalWallSide2End.Y - 100);
+            // The label belongs to the horizontal wall and moves with _heightOffset. The joining
+            // wall is no reference for it, because its ends lie far above and below the band.
+            TextPoint = new Point(
+                HorizontalWallSide1Start.X + LabelOffset,
+                HorizontalWallSide1Start.Y - LabelOffset
+            );
 
 
             _externalSide1TopLeft = new Point(CanvasTopLeft.X - _width, CanvasTopLeft.Y);
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// The vertical wall is a single line at X = _widthOffset, running from Y -1000 to 9000,
-        /// and its side 2 points are collapsed to the origin.
+        /// Side 1 of the vertical wall is a line at X = _widthOffset, running from Y -1000 to
+        /// 9000. Side 2 is the same line shifted by _joiningWallWidth, so with a width of 0 both
+        /// sides coincide and the wall shows as a single line.
         /// </summary>
         protected override void SetWallPoints()
         {
@@ -66,11 +74,18 @@
             HorizontalWallSide2StartVirtual = HorizontalWallSide2Start;
 
 
-            VerticalWallSide2Start = new Point(0, 0);
-            VerticalWallSide2End = new Point(0, 0);
-
             VerticalWallSide1Start = new Point(_widthOffset, -1000);
             VerticalWallSide1End = new Point(VerticalWallSide1Start.X, VerticalWallSide1Start.Y + 10000);
+
+            // Side 2 is derived from side 1, so side 1 has to be set first.
+            VerticalWallSide2Start = new Point(
+                VerticalWallSide1Start.X + _joiningWallWidth,
+                VerticalWallSide1Start.Y
+            );
+            VerticalWallSide2End = new Point(
+                VerticalWallSide1End.X + _joiningWallWidth,
+                VerticalWallSide1End.Y
+            );
         }
     }
 }
